Every time the color wheel announces a color change, it creates a fresh arguments object that carries no data, even when nobody is subscribed. Changes can come in quick succession while a user drags across the wheel, so this produces a steady stream of short-lived garbage on an interactive path. Announcing a change should allocate nothing of its own. Subscribers must still get the same sender, a non-null arguments value and one notification per announcement. The only difference they may notice is that the arguments object is now the same one each time, and the comments should say so.

FireColorChanged is the method that turns a color change into a managed event. Today it calls raise_OnColorChanged with this as the sender and a newly constructed EventArgs as the second argument. The comment above that call already says the arguments carry no data, so each call pays for an object whose only role is to be non-null.

The cost falls in an awkward place. The control that wraps the wheel forwards mouse down, move and up to this interop, and a drag probably results in one color change per move. I infer that link, because the native side that reacts to the mouse is not part of this method. If it holds, the allocation rate follows the pointer rate, and the garbage builds up exactly while the user is watching the wheel respond. Each object is tiny, so I expect less collector pressure and not a dramatic speedup.

The allocation also happens before anyone checks for listeners. The argument is built in FireColorChanged, while the null check on the handler sits inside raise_OnColorChanged. With no subscriber, the object is created, passed down and dropped without being read. One fix would be to test OnColorChanged in FireColorChanged and return early, but raise_OnColorChanged is protected and virtual, so a derived class may override it and expect to be called whether or not the event has handlers. An early return would silently change that, and it would still allocate whenever there is a subscriber.

The framework already has what is needed in EventArgs.Empty, a shared instance meant for events without data. Passing it removes the allocation in both cases and leaves the call to raise_OnColorChanged unconditional. I prefer it to a private static instance in this class, which would do the same job with an extra member and would be less recognisable to a reader. I also rule out merging or dropping events that arrive close together. That would save more work, but the summary on FireColorChanged promises a way to force a ColorChanged event, and each call has to keep producing one.

Two inputs show the effect. Take 200 calls to FireColorChanged with one handler attached: the present code creates 200 EventArgs objects and runs the handler 200 times, and the new code creates none and still runs it 200 times with the same sender. Take the same 200 calls with no handler attached: the present code still creates 200 objects and invokes nothing, whereas the new code creates none and invokes nothing.

What a subscriber can observe is narrow. The arguments stay non-null and their type is still exactly EventArgs, which has no state to modify, so sharing one instance between events is safe. Only code that compares argument references, or uses them as keys to tell events apart, would see a difference, and I consider that an unlikely use of an empty object. Subscribers attach and detach handlers just as before, because the event declaration keeps its type and modifiers. Still, I want the shared instance written down, so the comment beside the event says what handlers receive and points them to the sender for the new color, and the file's opening comment mentions it as well.

In raise_OnColorChanged, the local handler is set to null and then immediately overwritten with OnColorChanged. The first store does nothing, and an optimizing JIT probably discards it, so I claim no measurable gain there. It does sit on the same path, and initializing the local directly makes the single read of the event plain. That single read has to stay: copying the delegate before the null check is what prevents a handler removed in between from causing a null invocation.

A test should attach a handler, call FireColorChanged twice, and check that it runs twice, that the sender is the interop, and that both argument references are EventArgs.Empty. A second case should fire with no handler and expect no exception. A derived class overriding raise_OnColorChanged should still be called when nothing is subscribed. Reference equality is a steadier check than measuring allocated bytes, which could pick up unrelated work.

@@ -3,7 +3,8 @@
  * ControlInterop, and ColorWheel owns one such interop plus raw pane pointers. SetHost hands the
  * control host to the interop, whose coordinate conversion reads that host's location, and
  * releases any host pane held so far. Both classes follow the Dispose(bool) pattern: the explicit
- * path runs Destruct, the finalizer path runs native_Dispose.
+ * path runs Destruct, the finalizer path runs native_Dispose. FireColorChanged can run often while
+ * the user drags, so it passes the shared EventArgs.Empty and allocates nothing of its own.
  */
 using System;
 
@@ -46,6 +47,8 @@
         #region C# event accessors
         // 
         // OnColorChanged
+        // FireColorChanged passes the interop as sender and the shared EventArgs.Empty as arguments.
+        // Handlers read the new color from the sender; the arguments are the same object each time.
         //
         public virtual event EventHandler OnColorChanged;
 
@@ -53,8 +56,7 @@
         {
             // Copying the delegate into a local before the null check keeps a handler removed in
             // between from turning the call into a null invocation.
-            EventHandler handler = null;
-            handler = OnColorChanged;
+            EventHandler handler = OnColorChanged;
             if (handler != null) { handler(value0, value1); }
         }
         #endregion C# event accessors
@@ -66,8 +68,9 @@
         public void FireColorChanged()
         {
             // The sender is this interop and the arguments carry no data, so handlers learn only
-            // that a change happened.
-            raise_OnColorChanged(this, new EventArgs());
+            // that a change happened. The shared empty instance avoids creating an object per event.
+            // The call is made even without subscribers, since raise_OnColorChanged may be overridden.
+            raise_OnColorChanged(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
